When a statement run through ExecuteSQL or GetSingleData times out, the event log only says "Timeout in ExecuteSQL" or "Timeout in GetSingleData". It does not say which statement it was or which attempt failed. Any other SQL error is rethrown without being logged at all. Both log paths should record the failing statement, with sensible length limits, and the attempt count for timeouts. That way a failed run can be traced from the log.

ExecuteSQL and GetSingleData differ from the other methods in this class. Those methods always run one fixed query, so a method name like "Timeout in UpdateSMSSettings" already says exactly what ran. These two run whatever sqlString the caller hands in, and the program reaches them from several places with different statements: counts, a computer-name lookup, and ad-hoc updates. Their timeout handler still writes only the method name. A log full of "Timeout in ExecuteSQL" therefore says nothing about which statement is slow. It also does not say whether this is attempt one or the last before the SystemException. When ex.Number is not -2, the bare throw; sends the exception up with nothing written here. Whether the caller logs it is uncertain.

So for these two methods only, I want two things. The timeout entry should carry loopCounter, TimeoutTries and the statement text. The non-timeout branch should write one entry with ex.Number, ex.Message and the statement before it rethrows. The rethrow stays a bare throw;, so the caller still gets the same SqlException with its stack, and the retry and limit logic is unchanged. I could make the same attempt-count change in all the fixed-query methods too. It adds little there, because the method name already identifies the query, and it would spread one idea over eleven catch blocks. The gap is specific to the methods that take arbitrary SQL.

The statement can be long, and an event log entry has a size limit. If writing the log entry throws, it would hide the real error. I therefore add one small static helper next to ExecuteSQL, shared by both methods. It trims the text, cuts it to a fixed maximum with a trailing "...", and turns a null sqlString into "(null)". A helper keeps the two catch blocks readable and guarantees that both methods format the statement the same way. WriteEventLog still goes through the shared _generalFunctions instance, as everywhere else in the file. It probably writes to the Windows event log, so keeping the message bounded matters.

Edge cases: the new else branch needs braces because it now holds two statements. If WriteEventLog itself throws in that branch, the original exception would be replaced, but the timeout path already carries that risk today. Empty or whitespace statements log as an empty string after Trim, which is harmless. A test should confirm three things. A non-timeout SqlException still reaches the caller unchanged. The logged statement never exceeds the cap plus the ellipsis. The fifth timeout still throws the same SystemException text.

As an example, suppose ExecuteSQL("UPDATE SMSSettings SET Blocked = 0", …) times out on the second pass. Today the log shows "Timeout in ExecuteSQL". Afterwards it shows "Timeout in ExecuteSQL (attempt 2 of 5): UPDATE SMSSettings SET Blocked = 0". Now suppose GetSingleData fails with a non-timeout error number N. Today nothing is logged here. Afterwards the log gets "SQL error N in GetSingleData: <message> Statement: <sql>" and the same exception propagates.

@@ -744,12 +744,15 @@
 					if (ex.Number == -2)
 					{
 						//Timeout
-						_generalFunctions.WriteEventLog("Timeout in ExecuteSQL");
-						if (loopCounter >= TimeoutTries)
-							throw new SystemException("Maximum number of Timeouts has expired.\nProcessing SMS has terminated with fatal error");
-					}
-					else
-						throw;
+						_generalFunctions.WriteEventLog(string.Format("Timeout in ExecuteSQL (attempt {0} of {1}): {2}", loopCounter, TimeoutTries, DescribeStatement(sqlString)));
+						if (loopCounter >= TimeoutTries)
+							throw new SystemException("Maximum number of Timeouts has expired.\nProcessing SMS has terminated with fatal error");
+					}
+					else
+					{
+						_generalFunctions.WriteEventLog(string.Format("SQL error {0} in ExecuteSQL: {1} Statement: {2}", ex.Number, ex.Message, DescribeStatement(sqlString)));
+						throw;
+					}
 				}
 			}
 
@@ -757,6 +760,26 @@
 				_conn.Close();
 
 			return ant;
+		}
+
+		/// <summary>
+		/// Longest part of a caller's statement that is written to the event log, so that a long
+		/// batch cannot make the log entry itself fail.
+		/// </summary>
+		const int MaxLoggedStatementLength = 2000;
+
+		/// <summary>
+		/// Gives the statement text for ExecuteSQL and GetSingleData log entries: trimmed, cut to
+		/// MaxLoggedStatementLength characters with a trailing "...", or "(null)" when missing.
+		/// </summary>
+		private static string DescribeStatement(string sqlString)
+		{
+			if (sqlString == null)
+				return "(null)";
+			string text = sqlString.Trim();
+			if (text.Length > MaxLoggedStatementLength)
+				text = text.Substring(0, MaxLoggedStatementLength) + "...";
+			return text;
 		}
 
 		/// <summary>
@@ -798,12 +821,15 @@
 					if (ex.Number == -2)
 					{
 						//Timeout
-						_generalFunctions.WriteEventLog("Timeout in GetSingleData");
-						if (loopCounter >= TimeoutTries)
-							throw new SystemException("Maximum number of Timeouts has expired.\nProcessing SMS has terminated with fatal error");
-					}
-					else
-						throw;
+						_generalFunctions.WriteEventLog(string.Format("Timeout in GetSingleData (attempt {0} of {1}): {2}", loopCounter, TimeoutTries, DescribeStatement(sqlString)));
+						if (loopCounter >= TimeoutTries)
+							throw new SystemException("Maximum number of Timeouts has expired.\nProcessing SMS has terminated with fatal error");
+					}
+					else
+					{
+						_generalFunctions.WriteEventLog(string.Format("SQL error {0} in GetSingleData: {1} Statement: {2}", ex.Number, ex.Message, DescribeStatement(sqlString)));
+						throw;
+					}
 				}
 			}
 
